When rendering a QR code we can only choose between the full quiet zone of four modules and none at all. Printed labels often need something between, and codes placed on busy or dark backgrounds need a wider light margin than four. Please let callers state the margin width in modules, from zero upwards, for plain codes (both ways of giving colours) and for codes with an icon. The icon's percentage should apply to the whole image, margin included. A negative width should be rejected with ArgumentOutOfRangeException. Existing calls must keep producing the same images.

The only control over the margin today is the boolean drawQuietZones. In both rendering methods it feeds two expressions: offset is either zero or four modules' worth of pixels, and size is the matrix count, less eight when the flag is false, times pixelsPerModule. So there are exactly two possible margins, and a caller who wants two modules, or six, has to crop or pad the bitmap after the fact.

The number four is not arbitrary. The matrix itself carries the quiet zone as light entries around the symbol, and dropping it means skipping four modules on each side. That assumption is already built into the arithmetic, so I keep it, but I give it a name, StrefaCiszyMacierzy, because several expressions are now going to depend on it.

The natural generalisation is to think in terms of how many modules to crop from each side. With a requested width q, that is four minus q. The full zone crops zero, no zone crops four, and a width of two crops two. A width of six gives minus two, which means two extra light modules have to be added on each side. One signed number therefore covers narrowing and widening, and size becomes the count minus twice that number, times pixelsPerModule.

The narrow half of the range could be had by changing only offset and size. The wide half could not. The loops start at zero in matrix pixels and run up to size + offset, and they index the matrix directly from xx and yy. With a negative offset nothing would ever visit the left and top margins, while the far end of the loop would step past the last row of the matrix and throw.

So I turn the loops round: they walk the squares of the output bitmap, from zero to size, and each square is translated to a matrix position by adding the cropped count. Squares whose position falls outside the matrix are light. That lookup sits in CzyCiemnyModul, which takes the row first and the column second, the same order as the present indexing. Both renderers use it, so the bounds rule exists once.

An alternative is to leave the loops alone and clear the bitmap with lightColor to obtain the extra margin. I don't like that for GetGraphic, because its bitmap is created without an explicit pixel format and has an alpha channel. With a partly transparent light colour, clearing first and then painting the light modules on top would blend that colour twice inside the symbol and once in the margin. Painting each output square exactly once keeps the margin and the light modules the same shade there.

Take a 29-module matrix at 10 pixels per module. With drawQuietZones true, offset is 0 and the image is 290 pixels wide; with false, offset is 40, the image is 210 pixels, and the loop runs to 250, visiting modules 0 to 24 and placing the first four at negative coordinates. Under the new lines the same two calls crop 0 and 4 modules. The first still gives 290 pixels with every module in its place; the second gives 210 pixels, with squares 0 to 20 reading modules 4 to 24. Those are the same visible pixels, without the work off the edge.

Now the same matrix with a margin of two, which cannot be asked for at present. The cropped count is 2, the image is 250 pixels wide, and module 4, where the symbol begins, lands at pixel 20. With a margin of six the count is -2 and the width is 330. The first two squares map to positions -2 and -1, so they are light; module 4 lands at pixel 60, and the last two squares map to 29 and 30, which are again outside the matrix and light.

For the public surface I add overloads that take an integer in the place where the boolean stands, and leave every existing signature as it is. An integer does not convert to a boolean in C#, or the other way, so a call cannot slide from one to the other. The new parameter has no default value, which matters: a call that stops after the colours still has only the boolean overload to bind to. The existing tests render with GetGraphic(2) and with an explicit false, and both keep compiling and keep their results.

The boolean methods become thin: they pass StrefaCiszyMacierzy or 0 to the integer version. The drawing code then lives in one method per renderer and the two ways of asking cannot drift apart. The version taking HTML colours gets its own integer counterpart as well, since a caller who holds colours as strings should not have to convert them just to set a margin.

A negative width has no sensible meaning. Left unchecked it would crop into the symbol itself and return a picture that looks like a QR code but probably does not scan. ObliczPrzyciecie therefore throws ArgumentOutOfRangeException before any bitmap is made. The boolean calls only ever pass four or zero, so they can never reach that exception. I set no upper limit, because a very wide margin is merely wasteful, not wrong.

The icon needs one decision. A wider margin makes the whole image larger, and if the percentage refers to the image, the icon grows with it while the symbol does not. I keep the percentage relative to the whole image and say so in the documentation of the new OdeslijGrafike overload. Measuring against the symbol instead would give the same percentage two meanings depending on which overload is called. A caller who picks a very wide margin may want to lower the percentage so that the icon does not cover too much of the code.

In OdeslijGrafike the dark rectangle and the light one are both positioned with offset, so both have to move to plain xx and yy along with the loop bounds. Missing one of them would shift light squares over dark ones. Removing the offset variable altogether guards against that, since any leftover use fails to compile.

Tests should pin the sizes first: for a matrix of n modules at p pixels, margins 0, 2, 4 and 6 give (n - 8), (n - 4), n and (n + 4) times p. Next, margin 4 should match the true call and margin 0 the false call pixel by pixel, for both renderers. For margin 6 the outermost squares should all be light, and the symbol's first dark corner should sit at six modules in both directions. Finally, -1 should throw from each of the three new overloads.

@@ -1,10 +1,11 @@
 /*
  * Renders the inherited QR module matrix into a bitmap, one pixelsPerModule-sized square per
- * module, dark where the entry is true and light otherwise. The short GetGraphic overloads all end
- * in the Color overload. OdeslijGrafike renders the same grid but can centre an icon, cutting dark
- * modules away under a rounded border built by UtworzProstokat. Both methods read the matrix as
- * rows of columns, so QR data must be set before either is called. With drawQuietZones false, four
- * modules on each side are cropped off.
+ * module, dark where the entry is true and light otherwise. The other GetGraphic overloads all end
+ * in the Color overload with quietZoneModules. OdeslijGrafike renders the same grid but can centre
+ * an icon, cutting dark modules away under a rounded border built by UtworzProstokat. Both methods
+ * read the matrix as rows of columns, so QR data must be set before either is called. The matrix
+ * carries a quiet zone of four modules on each side: drawQuietZones keeps it or crops it off, while
+ * quietZoneModules sets its width, cropping below four and adding light modules above four.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public class KodyQR : AbstrakcyjnaKontrolkaQR, IDisposable
     {
+        // Width, in modules, of the quiet zone already present on each side of the matrix.
+        private const int StrefaCiszyMacierzy = 4;
+
         public KodyQR() : base() { }
 
         public KodyQR(DaneQRKod data) : base(data) { }
@@ -23,6 +27,21 @@
         {
             // Black on white, with quiet zones kept.
             return GetGraphic(pixelsPerModule, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Zwraca grafikę kodu QR z odstępem o podanej szerokości, z kolorami w notacji HTML.
+        /// </summary>
+        /// <param name="pixelsPerModule">Szerokość (w pikselach) pojedynczego modułu.</param>
+        /// <param name="darkColorHtmlHex">Kolor ciemnych modułów w notacji HTML.</param>
+        /// <param name="lightColorHtmlHex">Kolor jasnych modułów i odstępu w notacji HTML.</param>
+        /// <param name="quietZoneModules">Szerokość odstępu z każdej strony, w modułach. Nie może być ujemna.</param>
+        /// <returns>Bitmapa z kodem QR.</returns>
+        public Bitmap GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex, int quietZoneModules)
+        {
+            var darkColor = ColorTranslator.FromHtml(darkColorHtmlHex);
+            var lightColor = ColorTranslator.FromHtml(lightColorHtmlHex);
+            return GetGraphic(pixelsPerModule, darkColor, lightColor, quietZoneModules);
         }
 
         public Bitmap GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex, bool drawQuietZones = true)
@@ -35,34 +54,45 @@
 
         public Bitmap GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, bool drawQuietZones = true)
         {
-            // Without quiet zones, size shrinks by eight modules and the first four rows and
-            // columns are drawn at negative coordinates, off the bitmap. For example, 29 modules
-            // at 10 px give offset 40 and a 210 px image; the loop visits modules 0–24, and
-            // modules 4–24 land at 0–200.
-            int offset = drawQuietZones ? 0 : (pixelsPerModule * 4);
-
-            int size = (QrCodeData.MacierzModulowa.Count - (drawQuietZones ? 0 : 8)) * pixelsPerModule;
+            return GetGraphic(pixelsPerModule, darkColor, lightColor, drawQuietZones ? StrefaCiszyMacierzy : 0);
+        }
+
+        /// <summary>
+        /// Zwraca grafikę kodu QR z odstępem o podanej szerokości.
+        /// </summary>
+        /// <param name="pixelsPerModule">Szerokość (w pikselach) pojedynczego modułu.</param>
+        /// <param name="darkColor">Kolor ciemnych modułów.</param>
+        /// <param name="lightColor">Kolor jasnych modułów i odstępu.</param>
+        /// <param name="quietZoneModules">Szerokość odstępu z każdej strony, w modułach. Nie może być ujemna.</param>
+        /// <returns>Bitmapa z kodem QR.</returns>
+        public Bitmap GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, int quietZoneModules)
+        {
+            // For example, 29 modules at 10 px with a quiet zone of 2 crop 2 modules per side and
+            // give a 250 px image of modules 2–26. A quiet zone of 6 crops -2, so the image is
+            // 330 px and two light modules are added on each side.
+            int cropped = ObliczPrzyciecie(quietZoneModules);
+
+            int size = (QrCodeData.MacierzModulowa.Count - cropped * 2) * pixelsPerModule;
             Bitmap bmp = new Bitmap(size, size);
             Graphics graph = Graphics.FromImage(bmp);
 
-            for (int xx = 0; xx < size + offset; xx += pixelsPerModule)
-            {
-                for (int yy = 0; yy < size + offset; yy += pixelsPerModule)
+            for (int xx = 0; xx < size; xx += pixelsPerModule)
+            {
+                for (int yy = 0; yy < size; yy += pixelsPerModule)
                 {
-                    // (yy + pixelsPerModule) / pixelsPerModule - 1 equals yy / pixelsPerModule,
-                    // the module index; the first index is the row (y) and the second the column
-                    // (x).
-                    bool square = QrCodeData.MacierzModulowa[(yy + pixelsPerModule) / pixelsPerModule - 1][(xx + pixelsPerModule) / pixelsPerModule - 1];
+                    // Every square of the image is painted once, so a partly transparent
+                    // lightColor looks the same in the added margin as inside the code.
+                    bool square = CzyCiemnyModul(yy / pixelsPerModule + cropped, xx / pixelsPerModule + cropped);
 
                     if (square)
                     {
                         graph.FillRectangle(new SolidBrush(darkColor),
-                            new Rectangle(xx - offset, yy - offset, pixelsPerModule, pixelsPerModule));
+                            new Rectangle(xx, yy, pixelsPerModule, pixelsPerModule));
                     }
                     else
                     {
                         graph.FillRectangle(new SolidBrush(lightColor),
-                            new Rectangle(xx - offset, yy - offset, pixelsPerModule, pixelsPerModule));
+                            new Rectangle(xx, yy, pixelsPerModule, pixelsPerModule));
                     }
                 }
             }
@@ -84,8 +114,24 @@
         /// <returns>Bitmapa z kodem QR.</returns>
         public Bitmap OdeslijGrafike(int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon = null, int iconSizePercent = 15, int iconBorderWidth = 6, bool drawQuietZones = true)
         {
-            int offset = drawQuietZones ? 0 : (pixelsPerModule * 4);
-            int size = (QrCodeData.MacierzModulowa.Count - (drawQuietZones ? 0 : 8)) * pixelsPerModule;
+            return OdeslijGrafike(pixelsPerModule, darkColor, lightColor, icon, iconSizePercent, iconBorderWidth, drawQuietZones ? StrefaCiszyMacierzy : 0);
+        }
+
+        /// <summary>
+        /// Zwraca grafikę kodu QR z ikoną w centrum i odstępem o podanej szerokości.
+        /// </summary>
+        /// <param name="pixelsPerModule">Szerokość (w pikselach) pojedynczego modułu.</param>
+        /// <param name="darkColor">Kolor ciemnych modułów.</param>
+        /// <param name="lightColor">Kolor jasnych modułów i odstępu.</param>
+        /// <param name="icon">Ikona, którą należy osadzić na QR, albo null, jeżeli kod ma być bez ikony.</param>
+        /// <param name="iconSizePercent">Szerokość ikony jako procent szerokości całej grafiki, razem z odstępem. Wartość w przedziale 1 - 100.</param>
+        /// <param name="iconBorderWidth">Szerokość ramki ikony w pikselach.</param>
+        /// <param name="quietZoneModules">Szerokość odstępu z każdej strony, w modułach. Nie może być ujemna.</param>
+        /// <returns>Bitmapa z kodem QR.</returns>
+        public Bitmap OdeslijGrafike(int pixelsPerModule, Color darkColor, Color lightColor, Bitmap icon, int iconSizePercent, int iconBorderWidth, int quietZoneModules)
+        {
+            int cropped = ObliczPrzyciecie(quietZoneModules);
+            int size = (QrCodeData.MacierzModulowa.Count - cropped * 2) * pixelsPerModule;
             // 24 bpp has no alpha channel, so Clear fills the whole image with lightColor, and any
             // area not painted by a dark module keeps that colour.
             Bitmap bmp = new Bitmap(size, size, PixelFormat.Format24bppRgb);
@@ -125,15 +171,15 @@
             var transparentBrush = new SolidBrush(lightColor);
             var darkBrush = new SolidBrush(darkColor);
 
-            for (int xx = 0; xx < size + offset; xx += pixelsPerModule)
-            {
-                for (int yy = 0; yy < size + offset; yy += pixelsPerModule)
+            for (int xx = 0; xx < size; xx += pixelsPerModule)
+            {
+                for (int yy = 0; yy < size; yy += pixelsPerModule)
                 {
-                    bool square = QrCodeData.MacierzModulowa[(yy + pixelsPerModule) / pixelsPerModule - 1][(xx + pixelsPerModule) / pixelsPerModule - 1];
+                    bool square = CzyCiemnyModul(yy / pixelsPerModule + cropped, xx / pixelsPerModule + cropped);
 
                     if (square)
                     {
-                        var rect = new Rectangle(xx - offset, yy - offset, pixelsPerModule, pixelsPerModule);
+                        var rect = new Rectangle(xx, yy, pixelsPerModule, pixelsPerModule);
 
                         if (embedIcon)
                         {
@@ -150,7 +196,7 @@
                     else
                     {
                         graph.FillRectangle(transparentBrush,
-                            new Rectangle(xx - offset, yy - offset, pixelsPerModule, pixelsPerModule));
+                            new Rectangle(xx, yy, pixelsPerModule, pixelsPerModule));
                     }
                 }
             }
@@ -193,5 +239,31 @@
 
             return sciezka;
         }
+
+        /// <summary>
+        /// Returns how many modules to crop from each side of the matrix to leave a quiet zone of
+        /// the given width. A negative result is the number of light modules to add instead.
+        /// </summary>
+        private static int ObliczPrzyciecie(int quietZoneModules)
+        {
+            if (quietZoneModules < 0)
+                throw new ArgumentOutOfRangeException(nameof(quietZoneModules), quietZoneModules, "Szerokość odstępu nie może być ujemna.");
+
+            return StrefaCiszyMacierzy - quietZoneModules;
+        }
+
+        /// <summary>
+        /// Reads one module, row (y) first and column (x) second. Positions outside the matrix
+        /// belong to a widened quiet zone and are light.
+        /// </summary>
+        private bool CzyCiemnyModul(int wiersz, int kolumna)
+        {
+            int liczbaModulow = QrCodeData.MacierzModulowa.Count;
+
+            if (wiersz < 0 || kolumna < 0 || wiersz >= liczbaModulow || kolumna >= liczbaModulow)
+                return false;
+
+            return QrCodeData.MacierzModulowa[wiersz][kolumna];
+        }
     }
 }
